A groundwater condition with a transient function can only give its value for a stage, so the function's time history never shows in the result. It should also be possible to ask for the value at a given time, interpolated between the history's points. Stage values must stay unchanged.

At present getValueAtStage returns Value times the stage factor and nothing else. The transient preference holds its history as a bare collection of points, each with a time and a value that acts as a scale, and that result takes no account of them. Take a Value of 10, a stage factor of 3 and points (0, 1) and (10, 2). The condition gives 30, whichever moment of the history is meant, and anyone who wants the value at time 5 has to do the interpolation by hand.

I could give getValueAtStage a time or fold the scale into it, but the writer of piles and beams already takes its value from there, and a silent extra factor would change what it writes. A separate getValueAtTime that builds on the stage value is safer. The interpolation itself belongs on the preference that owns the points, as getScale, so the condition only multiplies. With the example above, time 5 gives a scale of 1.5 and so 45, while getValueAtStage still gives 30.

The ends need a decision. Before the first point and after the last I hold the nearest point's value, so time 20 gives 60 and time -1 gives 30. Extrapolating could turn a head or a flow into something nobody entered. With no points, or no transient function at all, the scale is 1 and the result equals the stage value. Nothing in the collection enforces an order, so I pick the neighbours by time rather than by position. Two points at the same time form a step: the earlier neighbour is at or before the time and the later one strictly after it, which also rules out a division by zero, and at the step itself the point listed last wins.

Straight lines between points are my assumption about how the history is meant; it still has to be checked that the solver reads it the same way. Tests should pin down a midpoint, both ends, unsorted points, a step, an empty history and a condition without a function, as well as the unchanged stage value.

@@ -149,6 +149,15 @@
         }
 
         /// <summary>
+        /// The value at the stage and at a time of the transient function: the value at the stage
+        /// times the function's scale at that time (1 when there is no function).
+        /// </summary>
+        public double getValueAtTime(Stage s, double time)
+        {
+            return getValueAtStage(s) * (Transient?.getScale(time) ?? 1);
+        }
+
+        /// <summary>
         /// The settings of a nodal flow rate: whether its nodes form a seepage face.
         /// </summary>
         public class BasicPreference
@@ -169,6 +178,19 @@
             public bool is_seepage { get; set; }
 
             public ObservableCollection<TransientPoint> points { get; set; } = new ObservableCollection<TransientPoint>();
+
+            /// <summary>
+            /// The scale at the time: linear between the points around it, the nearest point's
+            /// before the first and after the last, and 1 without points.
+            /// </summary>
+            public double getScale(double time)
+            {
+                TransientPoint before = points.Where(p => p.time <= time).OrderBy(p => p.time).LastOrDefault();
+                TransientPoint after = points.Where(p => p.time > time).OrderBy(p => p.time).FirstOrDefault();
+                if (before == null || after == null)
+                    return (before ?? after)?.value ?? 1;
+                return before.value + (after.value - before.value) * (time - before.time) / (after.time - before.time);
+            }
         }
 
         /// <summary>
